Reference levels accept dimensions that cannot be real measurements. A level height, wall height, floor thickness or window header height below zero, or any of these or the base height as NaN or infinity, loads and saves without complaint even when the document has validation turned on. A bad file then only shows up later as broken geometry. With validation on for load or save, such a level should be refused with an MXFException that says which dimension is wrong. Zero, negative base heights, absent optional values and documents without validation must behave as they do today.

Load copies each optional dimension as soon as the schema marks it present. The floor thickness and the window header height both follow that shape: the flag is taken over, and if it is true the number goes straight into the property. Nothing looks at the number itself. Save does the mirror image, writing the base height unconditionally and the level height whenever its flag is set.

That is out of step with how validation treats the rest of the level. Save already raises an MXFException for a missing name when bValidationOnSave is true, so a document that asks to be validated has a reason to expect invalid content to be stopped. A wall of negative height is at least as wrong as a level with no name, yet only the name is questioned. The cause is simply that presence is tested and plausibility never is.

NaN and infinity are worth covering together with negative numbers. XML Schema's float type permits NaN and INF as literals, so a file can carry them and still deserialize cleanly, assuming the schema members are plain floats, which they probably are given that they are assigned to and from float properties without a cast. On the way out, a division by zero in calling code is enough to produce one. Such a value poisons every height later computed from it.

The base height needs a different rule from the others. It is a position, not a size, so a basement at -2.7 is legitimate and has to keep working; I only require that it be finite. The four optional values are sizes, so they must be finite and not below zero. Zero stays acceptable, because a comment on these properties' flags treats presence as separate from value, and a floor of thickness 0 is a plausible way to say there is none worth modelling.

Take a file with validation on load and a floor thickness of -0.3. Today the flag is true, FloorThickness becomes -0.3 and Load carries on to the surface choice. With the check in place, Load throws with the text "Floor thickness is negative." once the dimensions have been copied. A window header height of NaN is likewise stored silently today, and will give "Window header height is not a finite number." On the save side, a level height of -3 is currently written to the schema object as -3; with validation on save it will stop with "Level height is negative." before the base or any optional dimension is written.

The comparison needs some care. NaN < 0 is false, so a lone test for negative values would let NaN through, and positive infinity would pass it too. I therefore run the finiteness test on every size before comparing it with zero, and share that same test with the base height.

I considered rejecting bad values in the property setters. That would catch a mistake closest to its source, but it would also hit documents that have validation switched off, and Load assigns through those same properties, so lenient loading would start to fail. Validation here is a choice made per document and per direction, and the two existing flags express it. Silently clamping to zero or dropping the value is worse still, since it changes the user's model without telling anyone.

A single check called from both directions keeps the rules identical for reading and writing. It reads the stored values and their presence flags, so an absent dimension is never judged, whatever number happens to sit in its field. In Load it runs right after the last dimension is copied, which means the offending number is already in the object when the exception leaves. I accept that: the factory creates a new ReferenceLevel just before loading it, and the existing validation failures can also leave a partly filled object behind. The remark that the flags are read only by Save already leaves out Load, which tests each one after copying it, and the check will read them as well, so it has to be reworded.

The visible consequence for callers is that a file with a negative or non-finite dimension, which a validating document accepts today, will be refused. That is the point of the change, but it deserves to be known. If a level also has some problem handled after the dimensions, the dimension message wins, while a missing name on save is still reported first. Whether code further up catches MXFException and presents its text is still to be checked, though the missing-name failure already takes the same route.

Tests should pin down each of the four sizes at a negative value, NaN and infinity, in both directions with validation on, checking that the message names the right dimension. They should also confirm that 0 passes, that a base of -2.7 passes while a NaN base does not, that an unspecified dimension raises nothing, and that with the relevant validation flag off a floor thickness of -0.3 still loads and saves as -0.3.

@@ -4,7 +4,8 @@
  * value has a flag beside it, so Load and Save copy a value only when the schema or a setter
  * marked it present, matching the schema's Specified fields. RelativeTo links levels as objects in
  * memory. Load turns the schema's id into an object through an id-to-level map, and Save turns the
- * object back into an id through a level-to-id map.
+ * object back into an id through a level-to-id map. When the document validates, both also refuse
+ * a dimension that is not a finite number, and a height or thickness below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     /// </summary>
     private ReferenceLevel _relativeTo;
     /// <summary>
-    /// These flags are set by the property setters and by Load, and read only by Save, so a value
-    /// is written out only once it has been assigned or read from the file.
+    /// These flags are set by the property setters and by Load. Save reads them so that a value is
+    /// written out only once it has been assigned or read from the file, and the dimension check
+    /// reads them so that an absent value is never judged.
     /// </summary>
     private bool _levelHeightSpecified;
     private bool _wallHeightSpecified;
@@ -213,6 +215,8 @@
       if (_floorThicknessSpecified) FloorThickness = referenceLevel.floorThickness;
       _windowHeaderHeightSpecified = referenceLevel.windowHeaderHeightSpecified;
       if (_windowHeaderHeightSpecified) WindowHeaderHeight = referenceLevel.windowHeaderHeight;
+      // All dimensions are in place now, so they can be checked together.
+      if (OwnerDocument.bValidationOnLoad) CheckDimensions("ReferenceLevel.Load()");
       _relativeLevelSurfaceSpecified = referenceLevel.relativeLevelSurfaceSpecified;
       // The cast goes by number, so Top and Bottom map to whichever schema members have the values
       // 0 and 1.
@@ -231,6 +235,44 @@
       }
     }
 
+    /// <summary>
+    /// Refuses dimensions that cannot be measurements: any value that is not finite, and a height
+    /// or thickness below zero. Optional values are checked only when they are marked present.
+    /// Load and Save call this only when the document validates; location names the caller in the
+    /// exception.
+    /// </summary>
+    private void CheckDimensions(String location)
+    {
+      // The base is a position and may be negative, e.g. for a basement, so it only has to be
+      // finite.
+      CheckFinite(_levelBase, "Level base", location);
+      if (_levelHeightSpecified) CheckSize(_levelHeight, "Level height", location);
+      if (_wallHeightSpecified) CheckSize(_wallHeight, "Wall height", location);
+      if (_floorThicknessSpecified) CheckSize(_floorThickness, "Floor thickness", location);
+      if (_windowHeaderHeightSpecified)
+        CheckSize(_windowHeaderHeight, "Window header height", location);
+    }
+
+    /// <summary>
+    /// Throws unless the value is finite and at least 0.
+    /// </summary>
+    private void CheckSize(float value, String valueName, String location)
+    {
+      // NaN < 0 is false, so the comparison below cannot catch it.
+      CheckFinite(value, valueName, location);
+      if (value < 0)
+        throw new MXFException(ToString(), location, valueName + " is negative.");
+    }
+
+    /// <summary>
+    /// Throws when the value is NaN or infinite.
+    /// </summary>
+    private void CheckFinite(float value, String valueName, String location)
+    {
+      if (Single.IsNaN(value) || Single.IsInfinity(value))
+        throw new MXFException(ToString(), location, valueName + " is not a finite number.");
+    }
+
     internal void Save(ref MXFSchema.ReferenceLevel referenceLevel, int levelNumber,
                        IDictionary<ReferenceLevel, String> levelMap)
     {
@@ -241,6 +283,8 @@
 
       if (!String.IsNullOrEmpty(LevelName)) referenceLevel.levelName = LevelName;
       else if (OwnerDocument.bValidationOnSave) throw new MXFException(ToString(), "", "Reference level name not found");
+      // Checked before any dimension is written to the schema object.
+      if (OwnerDocument.bValidationOnSave) CheckDimensions("ReferenceLevel.Save()");
       referenceLevel.levelBase = LevelBase;
       referenceLevel.levelHeightSpecified = _levelHeightSpecified;
       if (_levelHeightSpecified) referenceLevel.levelHeight = LevelHeight;
